When one of the XML text files cannot be read or is not well-formed, the coroutine loading it dies on a bare parser exception that never says which file was at fault. One question entry with a missing or non-numeric id likewise stops every entry after it. Please make these failures diagnosable and contained. An unreadable or malformed file should be reported by name with the reason, and its contents left unapplied. A question entry with an unusable id should be reported and skipped while the rest still load. Valid files must load exactly as before.

Both coroutines that read XML follow the same pattern: they yield on a WWW, then pass _www.text straight to LoadXml. Neither looks at _www.error in between. If the read fails, the text is probably empty or otherwise not XML, so the first thing to complain is the parser. What surfaces is an XmlException about document structure, when the real cause is that the file was never read, and nothing in it names the file.

The consequences go a little further than a poor message. In the save transfer loop the exception leaves the coroutine, so any later element of _paths is never attempted. In the question loader an exception inside the foreach abandons all remaining entries. There the id is read through _node["id"].InnerText and int.Parse, so an entry without an id element gives a NullReferenceException and one with a bad number gives a FormatException. Neither says which entry caused it.

Since the load-and-parse step is the same in both places, I want one private method that takes the file name and the finished WWW and returns either a document or null. It checks _www.error first and reports that text, because that is the true cause when a read fails. Only then does it call LoadXml, catching XmlException and reporting its message. The two messages are worded differently, so a missing file and a malformed one can be told apart from the log.

Wrapping the code inside each coroutine in try and catch is the obvious alternative, but C# does not allow a yield return inside a try block that has a catch clause, so it would have to be split around the yield and written twice. A separate method called after the yield avoids that. I catch XmlException only, not Exception: that is the failure malformed content produces, and anything else would be a programming error I do not want to turn into a quiet null.

The reaction to null differs by place. The save transfer loop uses continue, so one bad file does not stop the next, and InitTransferCautionString is never handed a document that failed to load. The question loader has nothing to iterate without its document, so it ends with yield break. In both cases the texts stay unset, as they do today when the exception fires; code that reads those texts later probably assumes they are present, and that still has to be checked separately. I also want to confirm where the question loader is started from.

For the id, int.TryParse fits better than catching exceptions, and it accepts the same integer format as int.Parse with the same culture. Take an id of "12": the present lines give 12, and the new ones give 12 as well. Take "12a": today int.Parse throws and the loop ends there, whereas now the entry is logged and the loop moves on. A missing id element and a number too large for an int follow the same path. I log the entry's OuterXml, because an entry without an id can only be recognised by its content. Skipping happens before _id is compared with _divide, so a bad entry cannot advance that threshold.

Take a file whose text is empty although _www.error is not set. At present LoadXml throws out of the coroutine. With the new method the same XmlException is caught, the name passed in is logged with the parser's message, and null comes back. If _www.error is set, the text is not parsed at all, even if some content arrived; I think that is right, since content from a failed read should not be trusted.

A test should pin down four things: a well-formed file still reaches its consumer, a failed read logs the name and the WWW error, malformed text logs the name and the parser message, and a bad id between two good entries leaves both good ones loaded. Other scripts rely on this class for WrapAround, CreateBlackBG and HideCommonDialog, and none of those are involved. The new method is private, so nothing outside the class has to follow.

@@ -285,8 +285,12 @@
 			WWW _www = new WWW( _path + _paths[ i ] );
 			yield return _www;
 
-			XmlDocument _xmlDocument = new XmlDocument();
-			_xmlDocument.LoadXml( _www.text );
+			XmlDocument _xmlDocument = ParseLoadedXml( _paths[ i ], _www );
+			if( _xmlDocument == null )
+			{
+				// 読み込めなかったファイルは飛ばして次のファイルへ
+				continue;
+			}
 			SavedataTransferCaution.GetInstance().InitTransferCautionString( _xmlDocument );
 		}
 	}
@@ -406,8 +410,11 @@
 
 		yield return _www;
 
-		XmlDocument _xmlDocument = new XmlDocument();
-		_xmlDocument.LoadXml( _www.text );
+		XmlDocument _xmlDocument = ParseLoadedXml( _path, _www );
+		if( _xmlDocument == null )
+		{
+			yield break;
+		}
 		
 		XmlNodeList _entry = _xmlDocument.GetElementsByTagName( "entry" );
 
@@ -423,8 +430,14 @@
 		foreach( XmlNode _node in _entry )
 		{
 			var _question = new Dictionary<string, string>();
-			string _idStr = _node["id"].InnerText;
-			int _id = int.Parse( _idStr );
+			XmlElement _idNode = _node["id"];
+			int _id;
+			if( _idNode == null || int.TryParse( _idNode.InnerText, out _id ) == false )
+			{
+				// idが不正な問題文だけを飛ばし、残りは読み込みを続ける
+				Debug.LogError( " *** XML Entry Skipped (invalid id) : " + _path + " : " + _node.OuterXml );
+				continue;
+			}
 
 			if( _id > _divide && i < _length )
 			{
@@ -447,6 +460,31 @@
 
 			StringData.QUESTION_TEXT.Add( _id - 1, _question );
 		}
+	}
+
+	/// <summary>
+	/// 読み込みが完了したWWWからXMLを生成
+	/// 	失敗した場合はファイル名と原因をログに出力してnullを返す
+	/// </summary>
+	private XmlDocument ParseLoadedXml( string _fileName, WWW _www )
+	{
+		if( string.IsNullOrEmpty( _www.error ) == false )
+		{
+			Debug.LogError( " *** XML Load Error : " + _fileName + " : " + _www.error );
+			return null;
+		}
+
+		XmlDocument _xmlDocument = new XmlDocument();
+		try
+		{
+			_xmlDocument.LoadXml( _www.text );
+		}
+		catch( XmlException _exception )
+		{
+			Debug.LogError( " *** XML Parse Error : " + _fileName + " : " + _exception.Message );
+			return null;
+		}
+		return _xmlDocument;
 	}
 
 	/// <summary>
